In the accompaniment panel state, the chosen player app and the list of available players are independent. When the list is replaced, or the chosen app is removed from it, the model still offers an app that is no longer there, and playback can be started with it. The choice should follow the list. If the chosen app is still listed, keep it. If it was removed or replaced in place, move to the app now at that position, or the last one. If a new list lacks it, take the first app. With no apps left, there is no choice. Never choose an app when none was chosen.

The model holds two related pieces of state, MusicPlayerInfos and SelectedPlayerInfo, but nothing ties them together. The MusicPlayerInfos setter returns early when the same collection is assigned, otherwise stores the new one and raises PropertyChanged for that one property. The selection is not looked at. Its comment also says that additions and removals come through the collection's own notifications, and the model does not listen to those. So a chosen app can outlive its place in the list in two ways: the whole list is swapped, or the entry is taken out of the existing list.

This matters because the view passes SelectedPlayerInfo on when the user starts playback, so a stale value is acted on and not merely displayed. Today the view assigns a list and then sets the selection to its first entry, which covers the full swap as long as every caller remembers the second step. It does nothing for a removal from the live collection. The rule belongs in the model, since that is where both values live.

Take a list of A, B and C with B chosen. Under the present lines, removing B leaves a list of A and C while SelectedPlayerInfo is still B. With the new handler, the Remove notification carries B in OldItems and an OldStartingIndex of 1. The list now has two entries, so the smaller of 1 and 1 picks C, the app that moved into B's place. If C had been chosen and removed instead, the index is 2, it is capped to 1, and the choice becomes B.

I considered clearing the selection whenever it goes stale. That is simpler, but it hands a null to whoever starts playback next although usable players remain. Choosing a neighbour keeps the panel usable, and for a whole new list the first entry matches what the view already does by hand. When the view then assigns that same first entry, the value no longer differs, so by the rule in the header comment no second notification follows. I also considered refusing selections that are not in the list, but that would change what the property accepts and would break code that sets the choice before the list, so assignments to SelectedPlayerInfo stay unchecked.

The handler is deliberately narrow. Add and Move cannot make a listed app disappear, so they are ignored. For Remove and Replace it acts only if the selected app is among the old items, which means that an app assigned from outside the list is not swapped away because some unrelated entry was removed. Reset has no old items to inspect, so it goes straight to the membership check with position 0. That check also covers duplicates: if the same app is listed twice and one copy is removed, the choice remains.

There are several ways to end up with no choice, among them removing the only listed app while it is chosen and assigning an empty list. Clearing the collection raises Reset with a count of zero, and assigning null as the list leaves nothing to choose from; both set SelectedPlayerInfo to null. A selection that is already null is left alone, so loading the first list does not choose anything on the caller's behalf. One consequence is worth knowing: clearing a list and refilling it entry by entry leaves the selection empty, because Add never chooses.

Order inside the setter is important. The old collection has to be unsubscribed before the field changes, otherwise a later removal from a discarded list could still move the choice. The new collection is subscribed before PropertyChanged is raised, and the selection is checked after it, so a bound control learns about the new list before it is told of an entry from that list. The check reads the current fields, so if a listener picks an app during that first notification, its pick is respected when it is in the list.

The subscription means the collection now refers back to the model for as long as it is assigned. The view probably builds the list for its own panel, in which case both go away together. If some longer-lived code shares one collection between rooms, the model would stay alive with it, and that still has to be checked. Notifications are handled on whatever thread changes the collection, so bound lists should keep being changed on the UI thread.

Tests should pin down removal in the middle and at the end, an in-place replacement, Clear, a new list with and without the chosen app, and a null list. They should also confirm that an empty selection stays empty, that removing an unrelated entry raises nothing for SelectedPlayerInfo, and that a collection which has been swapped out no longer influences the choice. For the swap, I would also assert that the MusicPlayerInfos notification arrives before the SelectedPlayerInfo one, since that order is easy to lose later.

@@ -2,9 +2,12 @@
  * Bindable state for a virtual room's accompaniment panel: the room id, the room pattern, the
  * available music player apps and the chosen app. Each setter stores the new value and raises
  * PropertyChanged only when it differs from the old one, so bindings refresh once per real change.
+ * The chosen app also follows the list: when it drops out of the available apps, another listed app
+ * takes its place, or none if the list is empty.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Pb;
 
@@ -58,11 +61,22 @@
                 // the same collection does not, because those changes come through the
                 // collection's own notifications.
                 if (Equals(_musicPlayerInfos, value)) return;
+                if (_musicPlayerInfos != null)
+                    _musicPlayerInfos.CollectionChanged -= OnMusicPlayerInfosChanged;
                 _musicPlayerInfos = value;
+                if (_musicPlayerInfos != null)
+                    _musicPlayerInfos.CollectionChanged += OnMusicPlayerInfosChanged;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MusicPlayerInfos)));
+                // The new list is announced first, so bindings know it before the choice moves.
+                KeepSelectionInList(0);
             }
         }
         
+        /// <summary>
+        /// The chosen app, or null when none is chosen. Any value can be assigned, but the choice
+        /// moves by itself when the app is taken out of <see cref="MusicPlayerInfos"/> or a new
+        /// list does not contain it.
+        /// </summary>
         public AccompanimentAppInfo SelectedPlayerInfo
         {
             get => _selectedPlayerInfo;
@@ -75,6 +89,23 @@
         }
         
         /// <summary>
+        /// Moves the choice to the app at the given position, or to the last app if the list is
+        /// shorter, unless the chosen app is still listed. An empty choice stays empty.
+        /// </summary>
+        private void KeepSelectionInList(int position)
+        {
+            if (_selectedPlayerInfo == null) return;
+            if (_musicPlayerInfos == null || _musicPlayerInfos.Count == 0)
+            {
+                SelectedPlayerInfo = null;
+                return;
+            }
+
+            if (_musicPlayerInfos.Contains(_selectedPlayerInfo)) return;
+            SelectedPlayerInfo = _musicPlayerInfos[Math.Min(position, _musicPlayerInfos.Count - 1)];
+        }
+
+        /// <summary>
         /// Keeps subscribed handlers out of any serialization of the model.
         /// </summary>
         [field: NonSerialized]
@@ -84,5 +115,21 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private void OnMusicPlayerInfosChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // Adding or moving apps never takes the chosen one out of the list.
+            switch (eventArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (eventArgs.OldItems.Contains(_selectedPlayerInfo))
+                        KeepSelectionInList(eventArgs.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    KeepSelectionInList(0);
+                    break;
+            }
+        }
     }
 }
